The transfer protocol list can only drop an entry by its index, yet callers usually know the protocol's name, so they must search the raw array themselves. Let callers look up the position of a protocol by name and remove its first occurrence by name, being told whether anything was removed. Names match exactly, including letter case. An unset list simply contains nothing. Existing members keep behaving as they do.

The only removal this class offers is positional: its documentation describes deleting the element at a given index, the parameter is that index, and nothing is returned. That suits code that has just walked the array, but a protocol is normally identified by its string. Anyone who wants to drop one by name first has to take the array, check it for null, loop over it and pass the resulting index back. That search belongs here, next to the field it searches.

I want two small members. IndexOf answers where a name sits, and Remove uses that answer and hands the index to RemoveAt. Building a second shortened array inside Remove would duplicate the copying that RemoveAt already does, and it would also put the field replacement in two places. By delegating, the existing remark still holds: the field ends up with the shorter array, and an array taken earlier from the getter keeps the old contents. Making IndexOf public is worthwhile in itself, because a caller may only want to know whether a protocol is present. For the search, Array.IndexOf from the standard library is enough, and System is already imported at the top of the file.

Take a list holding "http", "ftp" and "http". Today, getting rid of "ftp" means finding out that it sits at 1 and calling RemoveAt(1). With the new members, IndexOf("ftp") gives 1, and Remove("ftp") leaves "http", "http" and returns true. On the original three entries, Remove("http") takes out only the entry at 0, leaving "ftp", "http"; a caller who wants every duplicate gone can repeat the call until it returns false. Remove("FTP") finds nothing, returns false and leaves the field alone, since string comparison in Array.IndexOf is ordinal.

The backing field can be null, and Array.IndexOf throws on a null array, so IndexOf has to answer -1 before it gets there. Remove then returns false in that case and does not create an array, which keeps an unset list unset. A null name is treated as a value like any other: it matches the first null entry if there is one, and otherwise counts as not found. I prefer that to throwing, because the list is a plain string array whose slots can hold null. Remove also tests for a negative index itself, so its result is decided there and does not depend on how RemoveAt treats such a value.

Both members are additions, so existing calls keep compiling. ScanFunctionInformation, which clones this list and compares it with Equals, needs no change. Because they are methods, XmlSerializer does not write them out, and the serialized form stays as it is. Tests should pin down a match in the middle with the order of the rest kept, a duplicate where only the first goes, a name differing in case, an unset list that is still null afterwards, and a null entry removed by passing null.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// 指定した要素と最初に一致する位置を返す
+        /// </summary>
+        /// <param name="target">検索するもの</param>
+        /// <returns>一致した要素のインデックス。見つからない場合は -1</returns>
+        public int IndexOf(string target)
+        {
+            // A null list contains nothing. Strings are compared ordinally, and a null target
+            // matches the first null entry.
+            if (null == this.m_TransferProtocol)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.m_TransferProtocol, target);
+        }
+
+        /// <summary>
         /// 任意の位置 (インデックス指定) にある要素を削除
         /// </summary>
         /// <param name="target">削除する要素のインデックス</param>
@@ -192,6 +208,24 @@
             this.m_TransferProtocol = tmp_target;
             return;
         }
+
+        /// <summary>
+        /// 指定した要素と最初に一致する要素を削除
+        /// </summary>
+        /// <param name="target">削除するもの</param>
+        /// <returns>削除した場合は true、見つからない場合は false</returns>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed; later duplicates stay in the list.
+            int index = this.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// 配列数を返す
         /// </summary>
